Every insert and update through the table access layer writes all fields flagged DoUpdate. There is no way to write only some columns. To change one column, a caller must load the whole row first, or accept that every other writable column is overwritten with whatever the entity happens to hold; unset values become NULL. Inserts have the same limit: a writable column can never be left to its database default.

Callers should be able to name the fields an insert or update writes. Unknown or non-writable names, and an empty list, should fail loudly. Existing Insert/Update behaviour must not change.

Insert and both Update overloads choose their columns the same way. The builder walks this.property.Fields() and calls AddInsert or AddUpdate for every column whose DoUpdate flag is set. The flag is a property of the table definition, not of the call. So the decision "which columns does this statement write" is fixed per table. For an update keyed by primary key, the loop also adds a WHERE equality on "@PK_" plus the field name for each key column. For the condition overload it adds the given condition instead.

The consequence is easy to see with a table whose fields are id (primary key), name and description, all writable. A caller who wants to rename a row builds an entity with id = 5 and name = "Bob" and calls Update. The command gets AddUpdate for id, name and description, and a WHERE on @PK_id = 5. Since description was never set on the entity, row.GetValue("description") yields nothing, and the stored description is probably overwritten with NULL. The existing tests already rely on exactly that: after updating with a second entity, they expect description to read back as null. That is correct for a full-row update, but it leaves no way to do a narrow one short of a Get followed by an Update. That costs a round trip and races with other writers.

The insert path has the mirror-image gap. Its comment says fields without DoUpdate are left out so the database default applies. A writable column, however, is always listed, so a caller can never let the default fill it on one particular insert.

What I want is a per-call list of field names that narrows the written columns. When no list is given, today's selection stays exactly as it is. The existing convention in this class helps here: a null condition in BuildSelectCommand means "no WHERE", and a null order means "no ORDER BY". So a null field list meaning "every DoUpdate field" reads naturally. It also lets the current builders delegate to the new ones without behaving any differently.

The first design that suggests itself is another overload of Update and BuildUpdateCommand taking an IEnumerable<string>. That clashes with the existing Update(TTableRow, TableCommandCondition) and BuildUpdateCommand(TTableRow, TableCommandCondition). A call such as Update(row, null) compiles today and would become ambiguous, breaking source compatibility for anyone who writes it. So the new entry points get their own names: InsertColumns, UpdateColumns, BuildInsertColumnsCommand and BuildUpdateColumnsCommand. UpdateColumns comes in two forms, keyed by primary key and keyed by an explicit condition, matching the two Update overloads.

Another option would be a mutable "columns to write" setting on the TableAccess instance. I reject it because the same instance is used for full and partial writes. A lingering setting would silently narrow later calls, which is worse than the current behaviour.

The public builders are used directly by some callers, for example the tests that build a paged command, so I keep BuildInsertCommand and BuildUpdateCommand with the same signatures. Their bodies become one-line delegations with a null field list. The loops move into the new builders unchanged except for the inclusion test. That test becomes "selected == null ? column.DoUpdate : selected.Contains(column.FieldName)". With null it is literally the old check. The primary-key WHERE in the key-based update is still added inside the same loop, so the order in which updates and conditions are registered is the same as before. Insert, Update(b) and Delete as exercised today produce identical commands.

Validation lives in one protected helper, ResolveWritableFields, shared by insert and update. I prefer loud failure over silent skipping. A misspelt name that was simply ignored would turn a narrow update into a statement that writes less than intended, and the caller would never notice. So a name that matches no FieldName throws ArgumentException, and so does a name whose field is not flagged DoUpdate. Non-writable fields are excluded from writes today, and naming one must not become a back door around the table definition. An empty list also throws, because it would build an UPDATE with nothing to set or an INSERT with no columns. These checks run while the command is built, before anything reaches the connection, so no partial statement is ever executed.

Names are matched exactly against FieldName. That is the same string used to read values through row.GetValue and to form the "@" and "@PK_" parameter names, so exact matching keeps one spelling per field. Duplicates collapse because the selection is a HashSet. The order of written columns follows property.Fields(), not the caller's list. I think that is right, since the statement text then stays stable regardless of how the caller orders names. A null entry inside the list is simply an unknown field and gets the same exception.

A primary-key field may be named if it is flagged DoUpdate. Then the update sets it and also filters on it. The comment on the "@PK_" prefix already explains why the two parameters don't collide, and I extend that comment to say it holds when the key is among the written fields. With the condition-based UpdateColumns, nothing about the WHERE changes: the condition is added as given. The existing note that no primary keys are added there remains true.

Going back to the example, UpdateColumns(row, new[] { "name" }) resolves to the set {name}. The loop then adds a single AddUpdate for name, and the WHERE on @PK_id = 5 still comes from the key column. The stored description is left alone. UpdateColumns(row, null) produces the same three AddUpdate calls as Update(row). UpdateColumns(row, new[] { "nmae" }) throws ArgumentException naming "nmae" and never touches the connection. For inserts, InsertColumns(row, new[] { "id", "name" }) lists only those two columns, so description takes its database default even though it is writable.

Nothing else in the class needs to change. Get, GetList, Pagenate, Count, Exists and the select builders are about reading, and Delete only uses primary keys or a condition. The callers that construct TableAccess directly or derive from it keep compiling: no existing member is renamed, removed or given a new signature. Only new public and protected members are added, and they are unlikely to clash with names in derived classes.

A test should pin down several things. Update with no list still writes every DoUpdate column, including the existing expectation that description reads back as null. UpdateColumns with a single name leaves another column's stored value untouched. InsertColumns leaves an omitted column at its default. An unknown name, a non-writable name and an empty list each throw ArgumentException before any row changes. Comparing BuildUpdateCommand(row).GetCommand() with BuildUpdateColumnsCommand(row, null).GetCommand() would also confirm that the delegation is exact.

@@ -47,6 +47,16 @@
 
 			return rowCount;
 		}
+		public int InsertColumns(TTableRow data, IEnumerable<string> fieldNames)
+		{
+			// Only the named fields are inserted; the database default applies to every other
+			// column. A null list inserts every DoUpdate field, exactly like Insert.
+			TableInsertCommand command = this.BuildInsertColumnsCommand(data, fieldNames);
+
+			int rowCount = this.connection.ExecuteUpdate(command.GetCommand());
+
+			return rowCount;
+		}
 		public int Update(TTableRow data)
 		{
 			TableUpdateCommand command = this.BuildUpdateCommand(data);
@@ -60,6 +70,26 @@
 			// Primary keys are not added here; the given condition alone limits which rows are
 			// updated.
 			TableUpdateCommand command = this.BuildUpdateCommand(data, condition);
+
+			int rowCount = this.connection.ExecuteUpdate(command.GetCommand());
+
+			return rowCount;
+		}
+		public int UpdateColumns(TTableRow data, IEnumerable<string> fieldNames)
+		{
+			// Writes only the named fields of the row matched by data's primary keys. The other
+			// columns keep their stored values. A null list behaves like Update(data).
+			TableUpdateCommand command = this.BuildUpdateColumnsCommand(data, fieldNames);
+
+			int rowCount = this.connection.ExecuteUpdate(command.GetCommand());
+
+			return rowCount;
+		}
+		public int UpdateColumns(TTableRow data, IEnumerable<string> fieldNames, TableCommandCondition condition)
+		{
+			// As Update(data, condition), but only the named fields are written. A null list
+			// behaves like Update(data, condition).
+			TableUpdateCommand command = this.BuildUpdateColumnsCommand(data, fieldNames, condition);
 
 			int rowCount = this.connection.ExecuteUpdate(command.GetCommand());
 
@@ -174,13 +204,19 @@
 
 		public TableInsertCommand BuildInsertCommand(TTableRow row)
 		{
+			return this.BuildInsertColumnsCommand(row, null);
+		}
+		public TableInsertCommand BuildInsertColumnsCommand(TTableRow row, IEnumerable<string> fieldNames)
+		{
+			HashSet<string> selected = this.ResolveWritableFields(fieldNames);
+
 			TableInsertCommand command = new TableInsertCommand(this.property.EntityName);
 			foreach (var column in this.property.Fields())
 			{
-				if (column.DoUpdate)
-				{
-					// Fields without DoUpdate are left out of the column list, so the database
-					// default applies to them.
+				if (selected == null ? column.DoUpdate : selected.Contains(column.FieldName))
+				{
+					// Fields that are not written (no DoUpdate, or not named) are left out of the
+					// column list, so the database default applies to them.
 					command.AddInsert(column, row.GetValue(column.FieldName));
 				}
 			}
@@ -188,17 +224,23 @@
 		}
 		public TableUpdateCommand BuildUpdateCommand(TTableRow row)
 		{
+			return this.BuildUpdateColumnsCommand(row, null);
+		}
+		public TableUpdateCommand BuildUpdateColumnsCommand(TTableRow row, IEnumerable<string> fieldNames)
+		{
+			HashSet<string> selected = this.ResolveWritableFields(fieldNames);
+
 			TableUpdateCommand command = new TableUpdateCommand(this.property.EntityName);
 			foreach (var column in this.property.Fields())
 			{
-				if (column.DoUpdate)
+				if (selected == null ? column.DoUpdate : selected.Contains(column.FieldName))
 				{
 					command.AddUpdate(column, row.GetValue(column.FieldName));
 				}
 				if (column.IsPrimaryKey)
 				{
 					// The "@PK_" prefix gives the key's WHERE parameter a name distinct from the
-					// "@" + field name used for values.
+					// "@" + field name used for values, also when the key itself is written.
 					command.AddWhere(new ColumnValueCondition(column, "@PK_" + column.FieldName, row.GetValue(column.FieldName), "="));
 				}
 			}
@@ -207,10 +249,16 @@
 		}
 		public TableUpdateCommand BuildUpdateCommand(TTableRow row,TableCommandCondition condition)
 		{
+			return this.BuildUpdateColumnsCommand(row, null, condition);
+		}
+		public TableUpdateCommand BuildUpdateColumnsCommand(TTableRow row, IEnumerable<string> fieldNames, TableCommandCondition condition)
+		{
+			HashSet<string> selected = this.ResolveWritableFields(fieldNames);
+
 			TableUpdateCommand command = new TableUpdateCommand(this.property.EntityName);
 			foreach (var column in this.property.Fields())
 			{
-				if (column.DoUpdate)
+				if (selected == null ? column.DoUpdate : selected.Contains(column.FieldName))
 				{
 					command.AddUpdate(column, row.GetValue(column.FieldName));
 				}
@@ -334,5 +382,33 @@
 			return buf.ToString().Substring(1);
 		}
 
+		protected HashSet<string> ResolveWritableFields(IEnumerable<string> fieldNames)
+		{
+			// A null list means "every DoUpdate field" and is passed through as null, so the
+			// builders keep their original column selection.
+			if (fieldNames == null) return null;
+
+			var known = new HashSet<string>(this.property.Fields().Select(c => c.FieldName));
+			var writable = new HashSet<string>(this.property.Fields().Where(c => c.DoUpdate).Select(c => c.FieldName));
+
+			var selected = new HashSet<string>();
+			foreach (var name in fieldNames)
+			{
+				// Names are matched exactly against FieldName. A field that is unknown or not
+				// flagged DoUpdate is a caller mistake and is reported rather than skipped.
+				if (!known.Contains(name))
+					throw new ArgumentException("Unknown field: " + name, "fieldNames");
+				if (!writable.Contains(name))
+					throw new ArgumentException("Field is not writable: " + name, "fieldNames");
+				selected.Add(name);
+			}
+
+			// An empty list would build a statement with nothing to write.
+			if (selected.Count == 0)
+				throw new ArgumentException("At least one field name is required.", "fieldNames");
+
+			return selected;
+		}
+
 	}
 }
